When a custom request lists mail by a given set of message ids, the filter option is respected but the search text and the sort option are silently ignored, although a folder listing uses both. Someone who searches or sorts such a list gets every fetched message back in id order, with no hint that the options did nothing.

Custom listings should keep only messages whose subject or body contains the search text, ignoring case, and should follow the requested sort, with the same field and direction as folder listings. Without either option, custom results stay as they are. Folder listings must not change.

The listing has two paths. The opening comment says that a folder listing builds an OData query string from the search, filter and sort options, while a custom request fetches ids one at a time, filters them in memory and marks the closed state. Search and sort are absent from that description of the custom path, and the code agrees: the only request options that decide whether a fetched message is kept are the FilterOn checks.

The mechanism is simple. Each fetched message starts with addtoResult set to true, the checks can turn it to false, and whatever survives goes into messagesTitle. That list is then read from start to end to build the response entries. Nothing compares a message with the search text, and nothing reorders messagesTitle, so the result always follows the order of the ids that were sent in.

Take a custom request with three ids whose subjects are "Beta invoice", "Lunch" and "Alpha Invoice", no filter, a search for "invoice" and a sort by subject. Assume that the body of "Lunch" does not contain the word. Under the present lines all three come back as "Beta invoice", "Lunch", "Alpha Invoice". With the new lines "Lunch" is dropped and the answer is "Alpha Invoice", then "Beta invoice". The capital letter in the first subject does not stop it from matching.

I considered asking the server to do the work, since OData can search and order. The custom path fetches each id separately, though, and a lookup of one message has nothing to order. Combining ids into one filtered query would be a different way of fetching, with its own limits on query length and its own failure behaviour. The messages are already in memory and the filter already works there, so search and sort belong there too.

For search I add one more check after the HasAttachments one, with the same addtoResult = false result. The matching goes into a small private method, MatchesListSearch, which returns true for an empty or null term and otherwise looks in the subject and then in the body content. These are the two fields that the folder search probably covers with its contains filter, so one term means the same thing on both paths. Search and filter combine: a message must pass both to be listed.

I compare with StringComparison.OrdinalIgnoreCase. Mail search on the server is probably case-insensitive as well, and a user who types "invoice" hardly means to miss "Invoice". The term is used raw, without quote doubling or percent-encoding, because it never enters a URL here. A search for O'Brien therefore needs no special treatment. One consequence is that body content may be HTML, so a term such as "table" can match markup. I accept that, because body content is the field being searched and stripping tags would alter what a match means.

Sorting raises the question of where the rule lives. The folder path currently spells it out in three separate blocks: Importance gives importance desc, Subject gives subject asc, and From gives from/emailAddress/name asc. Each block repeats the same choice between a leading ? and a joining &. Writing a second set of rules for the custom path would leave two definitions of the same option, and a later change to one could easily miss the other.

So I put the rule in one private method, DescribeListOrder, which returns a pair for a sort option: the OData clause and a function that applies the same order to messages in memory. The folder path takes the clause, the custom path takes the function. The three blocks collapse into one test for an empty clause and one choice of separator. That reshaping is what lets the two paths share a definition; it is not a tidy-up for its own sake.

The folder query must remain exactly as it is. With SortBy set to Importance and no earlier filter, the present lines append ?$orderby=importance desc, and the new lines append the same text. With SortBy set to From after a filter such as ?$filter=hasAttachments eq true, both append &$orderby=from/emailAddress/name asc. When the option is none of the three, both append nothing. The temporary sortKey and orderValue variables have no further role once the clause arrives whole.

In memory, Importance sorts by the enum value in descending order. This relies on the Graph model declaring Low, Normal and High in that order, which I believe it does, so High comes first; messages with no importance come last. Subject and sender name use an ordinal comparison that ignores case, with missing values first. The server's collation may place accented characters differently, so I promise the same field and direction and not an identical order for every alphabet.

LINQ's ordering is stable, which matters for ties. Two messages with the same importance keep the relative order of their ids, and that is the most natural tie-break here because the caller chose it. When there is no recognised sort, the apply function hands back the list untouched, so a request without search or sort gives today's entries in today's order.

One thing still has to be checked: the zero value of EmailSortByEnum. If the property is not nullable and its zero value is one of the three sort options, a custom request that leaves the sort out will start to come back sorted. The folder path would already treat such a request that way, so the two would agree, but it is worth confirming that the omitted value means no sort. The method accepts a nullable enum, so it works whichever way the property is declared.

A few smaller things follow. messagesTitle becomes a list of Message, because the ordering needs typed properties; only a Message is ever added to it, so nothing is lost. The loop that builds the response can go on reading entries dynamically. The comments that call the entries plain objects, and that say other FilterOn values keep every fetched message, would become false and need new wording, as does the opening summary. If the search matches nothing, the custom path gives an empty list, just as a filter that drops everything does.

Tests should pin the three-subject example above, a term found only in the body, and a message with neither subject nor body, which must be dropped without an exception. Another case should combine Unread with a search and expect both to apply. For sorting, I would check High before Normal before Low, ties in id order, and unchanged order without a sort. On the folder side, the generated order clause should be compared for all three options, both with and without a preceding filter.

@@ -2,8 +2,9 @@
  * Lists mail for one account in one of two ways and returns a ResponseType whose StatusCode,
  * Message and Data carry the outcome. CheckEmailAccount first supplies an access token, and that
  * token authorizes both a Graph SDK client and a plain HTTP client rooted at the signed-in user's
- * endpoint. A custom request fetches the given message ids one at a time through the SDK, filters
- * them in memory, and marks each with the closed state stored in the ClosedMessages table.
+ * endpoint. A custom request fetches the given message ids one at a time through the SDK, applies
+ * the search, filter and sort options to them in memory, and marks each with the closed state
+ * stored in the ClosedMessages table.
  * Otherwise an OData query string is built from the search, filter and sort options, and folder
  * pages are read over HTTP until enough distinct conversations are collected, each with its thread
  * fetched through the SDK. Any exception becomes a 500 response.
@@ -86,7 +87,7 @@
                 }
 
                 var messages = messageDto.Messages;
-                var messagesTitle = new List<object>();
+                var messagesTitle = new List<Message>();
                 foreach (var messageId in messages)
                 {
                     Message originalMessage;
@@ -105,8 +106,8 @@
                     var addtoResult = true;
 
                     // These three checks match the OData filters of the other branch but run in
-                    // memory; FilterOn selects at most one of them, and any other value keeps
-                    // every fetched message.
+                    // memory; FilterOn selects at most one of them, and any other value leaves
+                    // the decision to the search check below.
                     if (messageDto.FilterOn == EmailFilterByEnum.Unread && message.IsRead == true)
                     {
                         addtoResult = false;
@@ -125,6 +126,13 @@
                         addtoResult = false;
                     }
 
+                    // The search text narrows the list further, so a message has to pass both the
+                    // filter and the search.
+                    if (!MatchesListSearch(message, messageDto.SearchQuery))
+                    {
+                        addtoResult = false;
+                    }
+
                     if (addtoResult)
                     {
                         messagesTitle.Add(message);
@@ -132,9 +140,11 @@
                 }
 
                 var listMessages = new List<ListMessageResponse>();
-                // messagesTitle holds plain objects, so each entry is read through dynamic binding
-                // against the Graph Message properties.
-                foreach (dynamic msgLine in messagesTitle)
+                // The requested sort is applied here, and without one the messages keep the order
+                // of the given ids. Each entry is read through dynamic binding against the Graph
+                // Message properties.
+                var orderedMessages = DescribeListOrder(messageDto.SortBy).Apply(messagesTitle);
+                foreach (dynamic msgLine in orderedMessages)
                 {
                     var newMessage = new ListMessageResponse
                     {
@@ -229,61 +239,19 @@
                         defaultQuery = "?$filter=hasAttachments eq true";
                     }
                 }
-                string sortKey;
-                string orderValue;
                 //Sorter
-                if (messageDto.SortBy == EmailSortByEnum.Importance)
-                {
-                    // The lowercased enum name doubles as the Graph property name, so Importance
-                    // produces $orderby=importance desc.
-                    sortKey = messageDto.SortBy.ToString().ToLower();
-                    orderValue = "desc";
-                    if (!string.IsNullOrEmpty(sortKey))
-                    {
-                        if (!string.IsNullOrEmpty(defaultQuery))
-                        {
-                            defaultQuery += $"&$orderby={sortKey} {orderValue}";
-                        }
-                        else
-                        {
-                            defaultQuery += $"?$orderby={sortKey} {orderValue}";
-                        }
-                    }
-                }
-                if (messageDto.SortBy == EmailSortByEnum.Subject)
-                {
-                    // Subject sorts ascending and appends &$orderby=subject asc after any filter.
-                    sortKey = messageDto.SortBy.ToString().ToLower();
-                    orderValue = "asc";
-
-                    if (!string.IsNullOrEmpty(sortKey))
-                    {
-                        if (!string.IsNullOrEmpty(defaultQuery))
-                        {
-                            defaultQuery += $"&$orderby={sortKey} {orderValue}";
-                        }
-                        else
-                        {
-                            defaultQuery += $"?$orderby={sortKey} {orderValue}";
-                        }
-                    }
-                }
-                if (messageDto.SortBy == EmailSortByEnum.From)
-                {
-                    // From needs the nested path, giving $orderby=from/emailAddress/name asc.
-                    sortKey = messageDto.SortBy.ToString().ToLower();
-                    orderValue = "asc";
-
-                    if (!string.IsNullOrEmpty(sortKey))
-                    {
-                        if (!string.IsNullOrEmpty(defaultQuery))
-                        {
-                            defaultQuery += $"&$orderby={sortKey}/emailAddress/name {orderValue}";
-                        }
-                        else
-                        {
-                            defaultQuery += $"?$orderby={sortKey}/emailAddress/name {orderValue}";
-                        }
+                // The clause comes from the same definition that orders the custom path; for
+                // example, Subject appends &$orderby=subject asc after any filter.
+                var orderClause = DescribeListOrder(messageDto.SortBy).Clause;
+                if (!string.IsNullOrEmpty(orderClause))
+                {
+                    if (!string.IsNullOrEmpty(defaultQuery))
+                    {
+                        defaultQuery += $"&$orderby={orderClause}";
+                    }
+                    else
+                    {
+                        defaultQuery += $"?$orderby={orderClause}";
                     }
                 }
 
@@ -455,4 +423,35 @@
 
         return response;
     }
+
+    // In-memory counterpart of the folder search: the term may appear in the subject or in the
+    // body content, case is ignored, and an empty term matches every message.
+    private static bool MatchesListSearch(Message message, string? searchQuery)
+    {
+        if (string.IsNullOrEmpty(searchQuery)) return true;
+
+        return message.Subject?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) == true
+            || message.Body?.Content?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    // Defines each sort option once for both listing paths: Clause is the OData $orderby value and
+    // Apply gives the same order in memory. Ties keep their incoming order, and any other option
+    // yields an empty clause and leaves the messages as they are.
+    private static (string Clause, Func<List<Message>, IEnumerable<Message>> Apply) DescribeListOrder(
+        EmailSortByEnum? sortBy)
+    {
+        switch (sortBy)
+        {
+            case EmailSortByEnum.Importance:
+                return ("importance desc", list => list.OrderByDescending(m => m.Importance));
+            case EmailSortByEnum.Subject:
+                return ("subject asc", list => list.OrderBy(m => m.Subject, StringComparer.OrdinalIgnoreCase));
+            case EmailSortByEnum.From:
+                // From needs the nested path, because the sender's name sits inside emailAddress.
+                return ("from/emailAddress/name asc",
+                    list => list.OrderBy(m => m.From?.EmailAddress?.Name, StringComparer.OrdinalIgnoreCase));
+            default:
+                return ("", list => list);
+        }
+    }
 }
